When the source message factory gets a grouped message id, a state type or an event id that it has no case for, it returns null and says nothing. An alarm that then lacks its source text leaves no clue to which value was unknown or which item it concerned. Each such miss should leave a warning in the application's trace output, giving the kind of input, its value and enough about the source to identify it. Inputs that are recognised should stay quiet, and what the factory returns must not change for any input.

The factory has three ways in, and each ends the same way when nothing fits. The switch on the message id has a default that returns null, and both GetReceiver overloads end in a plain return null after their last branch. The header comment states this as the contract: inputs that match no case return null. That is a reasonable contract, but nothing records that it was used.

The cause of the difficulty is that the factory is the only place that knows why there is no receiver. By the time the null is back with the caller, the fact that the value matched no case has become a missing object. The lists are hard-coded numbers and known events, so a new id or state type on the sending side would land in these exits without any compile error. I want the record made at those exits, where the value and the source are both at hand.

I considered throwing on an unknown value, which would be louder. That would break the documented null result, and the caller probably depends on it to carry on without source text. A warning keeps the result as it is. I also leave the successful branches silent, because a line for every recognised alarm would bury the few that matter.

For the output I use Trace.TraceWarning from System.Diagnostics. The background plugin creates the factory in a field initialiser with a parameterless constructor, so asking for a logger through the constructor would either break that or need a second constructor with a fallback. Trace needs no setup in this class and works in a bare test process. The price is that the warnings only reach a file if the host has a listener attached, and that still has to be checked for the deployed service.

Take message id 1516 first. It returns a GroupOnServerSourceMessageReceiver today and does the same afterwards, with nothing traced. Now take 1517, which reaches the default. Today the result is null and no other sign. Afterwards the result is still null, and the trace holds a warning saying there is no source message receiver for grouped message id 1517, followed by the object id and kind of the FQID. For an uncovered state type with an item named Camera 1, the warning has the state type, the quoted name and then the same two identifiers.

Null sources need care, because diagnostics must not introduce a failure. In the default case of the switch the source is never touched at present, so a null FQID with an unknown id quietly yields null. Reading ObjectId from it without a check would turn that into an exception. Both description helpers therefore answer "(none)" for null, and the item version passes its FQID through the other helper, so an item without one is covered too. Names go in as format arguments, never as part of a format string, so a brace in a camera name does no harm.

One thing I accept is repetition. If an unsupported state type arrives often, it is traced every time. Remembering values already seen would cut that down, but it would add mutable state and locking to a class that needs neither for this, and it would hide that several different sources are affected. Trace listeners can filter by level if the volume becomes a nuisance. The header comment should also mention the warning, since it describes what happens to unmatched inputs.

Tests should attach a listener and drive each of the three exits once with an unmatched value, checking that the result is null and that exactly one warning contains the value and the source's object id. One recognised input per method should return its receiver and leave the listener empty. A last case should pass a null FQID with an unknown message id and expect null, no exception and "(none)" in the text.

@@ -3,9 +3,10 @@
  * grouped messages, by state type for state changes, or by event id for events. Each branch wraps
  * the source in a GroupSourceMessageInfo or SourceMessageInfo and returns a receiver whose format
  * string describes a camera, recording server, service, server or group. Inputs that match no case
- * return null.
+ * return null and leave a warning in the trace that names the unmatched value and the source.
  */
 using System;
+using System.Diagnostics;
 using VideoOS.CUDAPlugin.MessageHandlers.SourceMessageHandlers;
 using VideoOS.Platform;
 
@@ -41,6 +42,7 @@
                 case 1516:
                     return new GroupOnServerSourceMessageReceiver(new GroupSourceMessageInfo(source));                                        
                 default:
+                    TraceUnmatched("grouped message id", messageId, DescribeSource(source));
                     return null;
             }
         }
@@ -80,6 +82,7 @@
                 return new ServerSourceMessageReceiver(sourceInfo);
             }
 
+            TraceUnmatched("state type", state.StateType, DescribeSource(source));
             return null;
         }
 
@@ -102,7 +105,42 @@
             {
                 return new ServerSourceMessageReceiver(sourceInfo);
             }            
+
+            TraceUnmatched("event id", eventId, DescribeSource(source));
             return null;
+        }
+
+        // Records an input that no case covers, so that an alarm without source text can be
+        // followed back to the value and the item behind it.
+        private static void TraceUnmatched(string inputName, object value, string sourceDescription)
+        {
+            Trace.TraceWarning(
+                "CUDASourceMessageFactory: no source message receiver for {0} {1}, source: {2}",
+                inputName,
+                value,
+                sourceDescription);
+        }
+
+        // The descriptions accept null, because tracing must not fail where the lookup itself
+        // would only have returned null.
+        private static string DescribeSource(Item source)
+        {
+            if (source == null)
+            {
+                return "(none)";
+            }
+
+            return string.Format("'{0}', {1}", source.Name, DescribeSource(source.FQID));
+        }
+
+        private static string DescribeSource(FQID source)
+        {
+            if (source == null)
+            {
+                return "(none)";
+            }
+
+            return string.Format("object {0}, kind {1}", source.ObjectId, source.Kind);
         }
     }
 }
